When a received message declares a string, byte array or list longer than the bytes left, or gives a negative count, the read stream quietly clamps the count. The caller gets a shorter or empty value and cannot tell it apart from one that was really sent that way. A short voice packet is then indistinguishable from a valid one. Callers also have no way to ask where the cursor is, how much is left, or whether a fixed-size value would fit before reading it. I want the stream to report when a message was malformed, without changing what the reads return today.

The stream keeps a byte array and a single cursor, `mOffset`, that starts at zero and only ever moves forward. Fixed-size reads go through `BitConverter` or an array index, so reading past the end throws. The four length-prefixed readers behave differently. `ReadString`, `ReadBytes`, `ReadIntList` and `ReadDataList` each read a 4-byte count and pass it through `Mathf.Clamp` with a floor of 0 and a ceiling derived from `mBuffer.Length - mOffset`. That keeps them from throwing, which is deliberate and documented in the header comment. The cost is that the clamp throws away the only evidence that the sender's data did not add up.

That matters for the way the stream is used. A message handler builds the stream from `message.Data` and reads the protocol byte first. The mic info type then reads a player id, two ints and a byte array through `ReadBytes`. If a voice packet arrives cut short, `ReadBytes` hands back a smaller array, and nothing downstream can tell a partial frame from a complete one. The same applies to a negative length, which can only come from corrupt or hostile data and currently turns silently into an empty result.

I do not want to change what any read returns or throws. Existing callers rely on the clamping behaviour, and the header comment promises it. So the answer is not to make the clamped readers throw. I also should not add a try-style overload for every reader, because that would double the surface of the class for one piece of information. The smallest thing that fits the class's job is for the stream to remember that a clamp took effect, and to expose enough of the cursor state that a caller can judge the message as a whole once it has finished reading.

Concretely, I will add a private `mTruncated` flag and a private helper, `ClampCount(int declared, int max)`. The helper performs exactly the same `Mathf.Clamp(declared, 0, max)` as today and sets the flag whenever the result differs from the declared value. All four clamp sites will go through it, each still passing its own ceiling. `ReadString` and `ReadBytes` pass the remaining byte count. `ReadIntList` passes the remaining bytes divided by 4. `ReadDataList` passes the remaining byte count. The returned counts are therefore identical to today's, and only the flag is new. Routing through one helper also means the rule for what counts as truncation lives in one place instead of four.

The rule itself is simply that the clamp changed the value. A declared count above the ceiling qualifies, and so does any negative count, since a negative value is clamped up to 0. A declared 0 is not flagged, because 0 is a legitimate empty string or list. In `ReadDataList`, a count that fits under the byte ceiling is not flagged even if the elements later run out of bytes. In that case the element's own fixed-size reads throw, as they do now, so there is nothing silent left to report.

Alongside the flag I will expose read-only `Position` and `Remaining` properties, an `EndOfStream` property, and a public `Truncated` property. `Remaining` is `mBuffer.Length - mOffset`. The cursor only advances after a read succeeds, and the clamped readers never advance past the end, so this value is never negative. `EndOfStream` lets a handler check that a message was consumed exactly. Trailing bytes after the last field are another sign of a malformed or mismatched message, and today nobody can see them.

For the fixed-size side, `CanRead(int size)` returns whether that many bytes are still available. It rejects a negative size. I considered making `ReadInt` and the others check bounds themselves and return a default, but that would change results and exceptions that current callers get, so they keep throwing. `CanRead` lets a caller that cares test first, for example `CanRead(8)` before `ReadULong`. The comment on `ReadByte` about throwing stays true, and I will extend it to point at this check.

Now a worked example using the same figures the comment in `ReadString` uses: a 10-byte buffer with the cursor at 2. The length is read from bytes 2 to 5 and the cursor moves to 6, leaving 4 bytes. If the declared length is 100, today `len` becomes 4, a 4-byte string is decoded, and the cursor ends at 10. After the change the same string comes back and the cursor still ends at 10. In addition, `Truncated` is true, `Remaining` is 0 and `EndOfStream` is true. If the declared length is -3, today `len` becomes 0, an empty string is returned, and the cursor stays at 6. After the change the result and cursor are the same, but `Truncated` is true and `Remaining` is 4. A declared 4 gives the same 4-byte string and leaves `Truncated` false. That is the case the flag exists to distinguish from the declared-100 case.

A second example covers the int list. Suppose 10 bytes remain after its count is read and the count says 3. The ceiling is 10 / 4, which is 2, so two ints are read today and after the change alike, and 2 bytes are left over. Afterwards `Truncated` is true and `Remaining` is 2, so a caller sees both that the list was shortened and that the tail was never consumed.

The flag is sticky. Once set, it stays set for the life of the stream, which matches how these streams are used: one stream per received message, read front to back. A handler only needs to ask once at the end whether anything along the way did not fit. I will not add a way to clear it, because no reader rewinds, and a reset would make the answer depend on where the caller happened to ask.

The comments have to stay honest. The header says oversized or negative counts yield shorter or empty results, which remains true, and I will add a sentence saying that such a clamp sets `Truncated` and naming the cursor inspection members. The example comment in `ReadString` will note that both the 100 and -3 cases set the flag. The comments in `ReadIntList` and `ReadDataList` describe their ceilings, and those ceilings are unchanged, so I will only append the note about the flag. Names that other code relies on do not change: `ReadProtocal`, `ReadULong`, `ReadInt`, `ReadBytes` and the data readers keep their signatures. The wire format, byte order and cursor movement also stay exactly as they are, so nothing on the sending side is affected.

A test should pin down that every reader returns today's values for in-range, oversized, zero and negative counts. It should check that `Truncated` is false after a clean read and true after each oversized or negative case, for strings, byte arrays, int lists and data lists. It should confirm that `Remaining` and `Position` agree with the buffer length after each step, and that `EndOfStream` flips exactly when the last byte is consumed. Finally, it should check that `CanRead` answers true at exactly `Remaining` bytes, false one beyond, and false for a negative size, while `ReadInt` on a 3-byte tail still throws as before.

@@ -3,6 +3,9 @@
  * Fixed-size values use BitConverter in the machine's byte order, mirroring P2PWriteStream.
  * Length-prefixed values read a 4-byte count first and clamp it to what is left, so an oversized
  * or negative count yields a shorter or empty result instead of reading past the end.
+ * Any such clamp sets Truncated for the rest of the stream's life, and Position, Remaining,
+ * EndOfStream and CanRead let callers inspect the cursor, so a short or malformed message can be
+ * detected instead of being trusted as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,42 @@
 {
     byte[] mBuffer;
     int mOffset;
+    bool mTruncated;
 
     public P2PReadStream(byte[] buffer)
     {
         mBuffer = buffer;
+    }
+
+    // Index of the next byte to be read.
+    public int Position
+    {
+        get { return mOffset; }
+    }
+
+    // Bytes left after the cursor; zero once everything has been consumed.
+    public int Remaining
+    {
+        get { return mBuffer.Length - mOffset; }
+    }
+
+    // True when no bytes are left, so a caller can tell whether a message had trailing data.
+    public bool EndOfStream
+    {
+        get { return mOffset >= mBuffer.Length; }
+    }
+
+    // True once any length-prefixed read had to shorten or drop the count the sender declared.
+    // It is never cleared, so checking it after the last read covers the whole message.
+    public bool Truncated
+    {
+        get { return mTruncated; }
+    }
+
+    // Whether a fixed-size value of the given byte size can still be read without throwing.
+    public bool CanRead(int size)
+    {
+        return size >= 0 && size <= mBuffer.Length - mOffset;
     }
 
     public byte ReadProtocal()
@@ -27,7 +62,8 @@
     public byte ReadByte()
     {
         // Reading past the end throws from the array index; the fixed-size readers below throw
-        // from BitConverter in the same case.
+        // from BitConverter in the same case. Callers that would rather not catch can ask
+        // CanRead with the value's size first.
         byte result = mBuffer[mOffset];
         mOffset += 1;
         return result;
@@ -65,8 +101,8 @@
         int len = ReadInt();
         // Example with a 10-byte buffer and the cursor at 2: the length is read from bytes 2–5 and
         // the cursor moves to 6. A declared 100 is then clamped to the 4 remaining bytes, and a
-        // declared -3 to 0.
-        len = Mathf.Clamp(len, 0, mBuffer.Length - mOffset);
+        // declared -3 to 0; both of those set Truncated, while a declared 4 does not.
+        len = ClampCount(len, mBuffer.Length - mOffset);
         string x = Encoding.UTF8.GetString(mBuffer, mOffset, len);
         mOffset += len;
         return x;
@@ -74,7 +110,8 @@
     public byte[] ReadBytes()
     {
         int len = ReadInt();
-        len = Mathf.Clamp(len, 0, mBuffer.Length - mOffset);
+        // Same clamp as ReadString, so a cut-short payload comes back shorter and sets Truncated.
+        len = ClampCount(len, mBuffer.Length - mOffset);
         byte[] buff = new byte[len];
         Array.Copy(mBuffer, mOffset, buff, 0, len);
         mOffset += len;
@@ -84,7 +121,8 @@
     {
         int count = ReadInt();
         // Clamped to the whole 4-byte ints left: with 10 bytes remaining, at most 2 ints are read.
-        count = Mathf.Clamp(count, 0, (mBuffer.Length - mOffset) / 4);
+        // A declared count above that, or below 0, sets Truncated.
+        count = ClampCount(count, (mBuffer.Length - mOffset) / 4);
         List<int> list = new List<int>(count);
         for (int i = 0; i < count; i++)
         {
@@ -104,13 +142,26 @@
     {
         int count = ReadInt();
         // Clamped to the remaining byte count, allowing at most one element per remaining byte.
-        count = Mathf.Clamp(count, 0, mBuffer.Length - mOffset);
+        // A declared count above that, or below 0, sets Truncated.
+        count = ClampCount(count, mBuffer.Length - mOffset);
         List<T> list = new List<T>(count);
         for (int i = 0; i < count; ++i)
         {
             list.Add(ReadData<T>());
         }
         return list;
+    }
+
+    // Clamps a declared count to [0, max] and remembers when the sender's value did not fit,
+    // so a shortened or emptied result can be told apart from one that was sent that way.
+    int ClampCount(int declared, int max)
+    {
+        int count = Mathf.Clamp(declared, 0, max);
+        if (count != declared)
+        {
+            mTruncated = true;
+        }
+        return count;
     }
 
     public Vector3 ReadVector3()
